The sky scroller repeats the same "wrap back by one past ±1" block four times across the X, Y and XY cases, so the axes can easily drift apart if someone later changes the rule in one place. The wrap rule should live in one place and each direction should use it, while the scrolling itself behaves exactly as it does today.

Update finds the real time elapsed since the previous frame and then switches on uvDirection. Each case adds speed times elapsed to the current texture offset component. It then runs the same if/else pair: subtract one if the value is above 1.0f, add one if it is below -1.0f. The X case does this for x, the Y case for y, and the XY case runs it twice, once per axis. So the same eight-line wrap block appears four times, and the XY case also reads materail.mainTextureOffset again for each component. Nothing is broken, but a rule written four times is one that will eventually be changed in only one of them.

I plan to move the wrap rule into a small private static helper that takes the summed offset and returns the wrapped value. It will keep exactly the same comparisons: strictly greater than 1.0f, strictly less than -1.0f, and a single step of one. Each case then reads the offset once into a Vector2, replaces the component or components it scrolls, and writes the vector back. I considered a helper that takes a speed and returns a whole new offset, but the cases differ only in which components they touch, so wrapping a single float is the simplest shared piece. The worked example in the comment moves to the helper, since that is where it now belongs.

The assignment back to materail.mainTextureOffset stays inside each case rather than after the switch. If uvDirection ever holds a value that none of the cases handle, the material is not written to at all, which is what happens today. The elapsed-time handling above the switch and the OnEnable reset are not part of this work.

Edge cases behave as before. A value of exactly 1.0f is not wrapped, because the test is strictly greater. The helper corrects by one step only, so if a long stall makes speed times elapsed exceed 2, the offset can still end up outside ±1 for one frame, just as it can now. For example, x at 0.98 with xSpeed 0.5 and elapsed 0.1 gives 1.03, and both the current and the new code wrap it to 0.03. With y at -0.95, ySpeed -0.5 and elapsed 0.2, the sum is -1.05, and both versions give -0.05. In the XY case the y component is still computed from the original offset.y, not from a value already updated by the x step, because both components come from the same vector read at the top.

A test should cover the helper on its own: values just above 1 and just below -1 step back by one, exactly 1.0f and -1.0f pass through unchanged, and ordinary values inside the range come back as they went in. A test should also check that the X case leaves y untouched and the Y case leaves x untouched.

@@ -27,6 +27,21 @@
         preRealTime = Time.realtimeSinceStartup;
     }
 
+    // Wraps an offset back by one once it passes ±1.
+    // Example: 0.98 plus 0.5 × 0.1 gives 1.03, which wraps to 0.03.
+    private static float WrapOffset(float offset)
+    {
+        if (offset > 1.0f)
+        {
+            return offset - 1.0f;
+        }
+        if (offset < -1.0f)
+        {
+            return offset + 1.0f;
+        }
+        return offset;
+    }
+
     void Update()
     {
         float currentRealTime = Time.realtimeSinceStartup;
@@ -34,53 +49,21 @@
         // slowed or paused through timeScale.
         float elapsed = currentRealTime - preRealTime;
         preRealTime = Time.realtimeSinceStartup;
+        Vector2 offset = materail.mainTextureOffset;
         switch (uvDirection)
         {
             case UVDirection.X:
-                float xoff = materail.mainTextureOffset.x + xSpeed * elapsed;
-                // Example: 0.98 plus 0.5 × 0.1 gives 1.03, which wraps to 0.03.
-                if (xoff > 1.0f)
-                {
-                    xoff--;
-                }
-                else if (xoff < -1.0f)
-                {
-                    xoff++;
-                }
-                materail.mainTextureOffset = new Vector2(xoff, materail.mainTextureOffset.y);
+                offset.x = WrapOffset(offset.x + xSpeed * elapsed);
+                materail.mainTextureOffset = offset;
                 break;
             case UVDirection.Y:
-                float yoff = materail.mainTextureOffset.y + ySpeed * elapsed;
-                if (yoff > 1.0f)
-                {
-                    yoff--;
-                }
-                else if (yoff < -1.0f)
-                {
-                    yoff++;
-                }
-                materail.mainTextureOffset = new Vector2(materail.mainTextureOffset.x, yoff);
+                offset.y = WrapOffset(offset.y + ySpeed * elapsed);
+                materail.mainTextureOffset = offset;
                 break;
             case UVDirection.XY:
-                xoff = materail.mainTextureOffset.x + xSpeed * elapsed;
-                if (xoff > 1.0f)
-                {
-                    xoff--;
-                }
-                else if (xoff < -1.0f)
-                {
-                    xoff++;
-                }
-                yoff = materail.mainTextureOffset.y + ySpeed * elapsed;
-                if (yoff > 1.0f)
-                {
-                    yoff--;
-                }
-                else if (yoff < -1.0f)
-                {
-                    yoff++;
-                }
-                materail.mainTextureOffset = new Vector2(xoff, yoff);
+                offset.x = WrapOffset(offset.x + xSpeed * elapsed);
+                offset.y = WrapOffset(offset.y + ySpeed * elapsed);
+                materail.mainTextureOffset = offset;
                 break;
         }   
     }
